When a run of the program goes wrong, these tests give poor feedback and can leave debris behind. If a mode crashes before writing its output, the test fails later on a missing file with no hint why. If a run overstays the time limit, the test fails but the mono process keeps running and holds the display for the tests that follow. A failed or hung run should end the child process. It should fail with the program's exit code and what it printed, and the existing checks on results, images and the icon should stay as they are.

The helper `Run` starts `mono` on the test assembly's neighbour executable with `UseShellExecute = false` and nothing redirected. It then asserts `process.WaitForExit(180000)` inside a `using` block. It returns nothing. Every test then goes straight to the file it passed as the last argument. `Result` reads it with `File.ReadAllText`, the preview loop opens it with `new Bitmap(path)`, and the icon check opens it with `File.OpenRead`.

There are two weaknesses here, and they share a cause. `Run` knows nothing about how the program ended and keeps nothing of what it said.

The first is the timeout. When `WaitForExit(180000)` returns false, `Assert.True` throws "超时：" plus the mode. Leaving the `using` block disposes the `Process` object, but disposing only releases the handle and does not end the child. The mono process goes on running with its window open on the test display and its temp files possibly still being written. The next run, or a UI test such as the login test that opens its own windows, then shares the display with a stray instance.

The second is the crash path. Suppose `--self-test` dies before writing `self.json`. Today `Result(path)` throws a `FileNotFoundException` naming a path like `/tmp/yl-<guid>-self.json`. The exception says nothing about the mode, the exit code, or any stack trace the program printed. The preview loop is worse: `new Bitmap` on a missing file typically fails with a generic "parameter is not valid" style error. That points at GDI+ rather than at the run that produced nothing.

So `Run` should redirect standard output and standard error and read both while the program runs. It should kill the child if the limit passes, and return a short log: the exit code followed by what was printed. The callers pass that log along to wherever they first touch the output file. There the check becomes an explicit existence assertion carrying the log.

For reading, I start `StandardOutput.ReadToEndAsync()` and `StandardError.ReadToEndAsync()` right after `Process.Start`, before waiting. Reading after `WaitForExit` would risk a deadlock: a chatty program fills a pipe buffer, blocks on the write, and never exits. The two tasks finish when the streams close, which happens when the process ends either way. Taking `.Result` after the wait is therefore safe. I prefer this over `OutputDataReceived` events because the events can still be in flight when the timed `WaitForExit` returns true. The string tasks have a clear completion point, and `var` keeps me from needing a new `using` for `Task`.

On timeout I call `process.Kill()` and then the untimed `WaitForExit()`, so the process is really gone before the assertion throws. The program may exit on its own between the timed wait and the kill. In that case `Kill` throws `InvalidOperationException`, which I swallow, since the goal is reached anyway. `ExitCode` is only valid once the process has exited, and by the time I build the log that holds on both paths. The timeout message keeps its "超时：" + mode start and gains the log after a newline.

I deliberately do not assert on the exit code. The probe modes are expected to produce a result with status "FAIL". I cannot tell from here whether the program signals that with a non-zero exit code. Requiring zero could therefore turn passing probe tests into failures. The exit code is evidence for a failure message, not a check of its own, and every existing assertion stays exactly as it is.

I also considered having `Run` assert that its last argument exists, since every current call passes the output path last. That would quietly tie `Run` to an argument convention that is not obvious. It would also move the existence check away from the place that uses the file. Instead, `Result` takes the log as a second parameter and asserts `File.Exists(path)` with "没有写出结果：", the path and the log before reading. The two image call sites get the same kind of check right before `new Bitmap` and `File.OpenRead`. The preview message names the mode.

Scoping needs care in the preview test. The loop body declares `log`, and the method body below the loop needs another log for `--brand-icon`. In C# a local declared in the enclosing method block would clash with the loop's `log`, so the icon's log gets its own name, `iconLog`. In the other tests a single `log` per method is enough. In the probe loop it sits inside the loop body next to `result`.

Take `--network-check` when the program writes its JSON and exits normally. `Run` returns something like "退出码 0\n" plus whatever was printed, the file exists, and the test continues exactly as before to the `status` and `http_401_preserved` checks. Now take `--preview-settings` hanging past 180000 ms. Today the test fails with "超时：--preview-settings" and the mono process lives on. With the change, the process is killed and waited for, and the failure reads "超时：--preview-settings", then the exit code line, then anything the program wrote to its streams.

The callers that change are the two image checks in the preview test, the self-test, the network check, the plan check and the probe loop. Each now keeps what `Run` returns and passes it on. `Run` and `Result` are private to this class, so no other code depends on their signatures. What a test should pin down is unchanged: the statuses, the refusal text, the file and byte counts, the colour count and the icon width. What improves is that a run that hangs or writes no result now fails with its exit code and its output, and no run outlives its test.

@@ -21,15 +21,34 @@
     /// </summary>
     static string Temp(string name) { return Path.Combine(Path.GetTempPath(), "yl-" + Guid.NewGuid().ToString("N") + "-" + name); }
 
-    // mono RalneNex.exe with the arguments, on the display of the tests.
-    static void Run(params string[] args) {
+    // mono RalneNex.exe with the arguments, on the display of the tests. Returns the exit code and
+    // what the program printed, so a later check on its output can say why the run went wrong.
+    static string Run(params string[] args) {
         // Each argument is wrapped in quotes so temp paths containing spaces stay one argument.
-        var start = new ProcessStartInfo("mono", "\"" + typeof(Window).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false };
-        // The limit is 180000 ms, three minutes per run; the failure message names the mode.
-        using (var process = Process.Start(start)) Assert.True(process.WaitForExit(180000), "超时：" + args[0]);
+        var start = new ProcessStartInfo("mono", "\"" + typeof(Window).Assembly.Location + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var process = Process.Start(start)) {
+            // Both streams are read while the program runs, so a full pipe cannot stall it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            // The limit is 180000 ms, three minutes per run. A run that overstays it is killed
+            // before the check fails, so it does not keep the display for the following tests.
+            bool exited = process.WaitForExit(180000);
+            if (!exited) {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+            }
+            string log = "退出码 " + process.ExitCode + "\n" + output.Result + error.Result;
+            // The failure message names the mode and shows what the program printed.
+            Assert.True(exited, "超时：" + args[0] + "\n" + log);
+            return log;
+        }
     }
 
-    static Dictionary<string, object> Result(string path) { return Cloud.Map(Cloud.Json.DeserializeObject(File.ReadAllText(path, Encoding.UTF8))); }
+    // A run that wrote no result fails here with its log rather than later on a missing file.
+    static Dictionary<string, object> Result(string path, string log) {
+        Assert.True(File.Exists(path), "没有写出结果：" + path + "\n" + log);
+        return Cloud.Map(Cloud.Json.DeserializeObject(File.ReadAllText(path, Encoding.UTF8)));
+    }
 
     [Fact]
     public void LoginRefusesEveryCardShowsRenewalAndRemembersTheCard() {
@@ -68,7 +87,8 @@
     public void PreviewsAndTheIconShowTheWindowsAsBuilt() {
         foreach (string mode in new[] { "--preview-login", "--preview-announcement", "--preview-folder-picker", "--preview-settings", "--preview", "--preview-center" }) {
             string path = Temp("preview.png");
-            Run(mode, path);
+            string log = Run(mode, path);
+            Assert.True(File.Exists(path), mode + " 没有写出画面：" + log);
             using (var image = new Bitmap(path)) {
                 var colours = new HashSet<int>();
                 // Sampling every third pixel is enough; more than 40 distinct colours means the
@@ -78,22 +98,23 @@
             }
         }
         string icon = Temp("brand.ico");
-        Run("--brand-icon", icon);
+        string iconLog = Run("--brand-icon", icon);
+        Assert.True(File.Exists(icon), "--brand-icon 没有写出图标：" + iconLog);
         using (var stream = File.OpenRead(icon)) using (var loaded = new Icon(stream)) Assert.Equal(64, loaded.Width);
     }
 
     [Fact]
     public void SelfTestPasses() {
         string path = Temp("self.json");
-        Run("--self-test", path);
-        Assert.Equal("PASS", Cloud.Text(Result(path), "status"));
+        string log = Run("--self-test", path);
+        Assert.Equal("PASS", Cloud.Text(Result(path, log), "status"));
     }
 
     [Fact]
     public void NetworkCheckKeepsThe401AndCancels() {
         string path = Temp("network.json");
-        Run("--network-check", path);
-        var result = Result(path);
+        string log = Run("--network-check", path);
+        var result = Result(path, log);
         Assert.Equal("PASS", Cloud.Text(result, "status"));
         Assert.True((bool)result["http_401_preserved"]);
     }
@@ -106,8 +127,8 @@
         string id = Cloud.Text(Cloud.Map(((IList)listing["manifest"])[0]), "id");
         string input = Temp("plan.json"), output = Temp("plan-result.json");
         File.WriteAllText(input, Cloud.Json.Serialize(Cloud.Body("file_ids", new[] { id }, "token", session.Token, "destination", Temp("target"))));
-        Run("--download-plan-check", input, output);
-        var result = Result(output);
+        string log = Run("--download-plan-check", input, output);
+        var result = Result(output, log);
         Assert.Equal("PASS", Cloud.Text(result, "status"));
         // Planning the folder expands it to all three files below, sub-folders included: 3 + 1000
         // + 20 = 1023 bytes.
@@ -122,8 +143,8 @@
         // Every probe mode must stop at the licence check with the same refusal.
         foreach (string mode in new[] { "--probe", "--plan-probe", "--space-probe", "--file-parallel-probe" }) {
             string output = Temp("probe-result.json");
-            Run(mode, input, output);
-            var result = Result(output);
+            string log = Run(mode, input, output);
+            var result = Result(output, log);
             Assert.Equal("FAIL", Cloud.Text(result, "status"));
             Assert.Equal(Refusal, Cloud.Text(result, "error"));
         }
